The tests only check the motor speeds 50 and -30, so nothing covers the ends of the speed range or a speed of zero. A mistake in turning full speed or a stop into the single signed power byte would go unnoticed. Add a case that drives a motor at full speed in both directions and then stops it.

Today the hub tests drive motors with just two speeds. ConnectAndStartMotorA sends motor.a.50, which is expected as the write 08-00-81-00-11-51-00-32. The motor test then sends motor.b.-30, which is expected as ...-01-11-51-00-E2. Both values sit well inside a signed byte. A sign error, an off-by-one in the two's complement step, or a zero speed treated as "no speed" would all pass these cases. The exit test does check 00 bytes, but those come from the stop on exit, not from a motor command the user sends.

I want one more fact-level test that reuses the TechnicHub device and ConnectAndStartMotorA, then sends three commands. motor.b.100 should give 08-00-81-01-11-51-00-64, because 100 is 0x64 on port b, id 01. motor.a.-100 should give 08-00-81-00-11-51-00-9C, because 256 - 100 = 156 = 0x9C. motor.a.0 should give 08-00-81-00-11-51-00-00. That last byte has the same shape as the first stop write in the exit test. I could widen the existing motor test instead, but it already covers the ignored commands. Mixing range checks into it would make a failure harder to read.

Each Send is followed by a WaitFor on its own write. The commands then go out one at a time, so the final Assert.Equal on program.Writes has a fixed order: the 0x32 write from connecting, then the 0x64, the 0x9C and the 00 writes. This checks that nothing extra is written and that nothing else is dropped. Port a is driven three times, so its write line repeats with different last bytes. WaitFor matches on the whole byte string, which keeps those waits distinct. The test adds no new helpers; it only uses Send, WaitFor, Writes and Prefix as the other tests do.

I also want the file's header comment to say that speeds go out as one signed byte, so a reader knows what these byte checks rest on.

@@ -2,7 +2,8 @@
  * Runs the built program against simulated devices and checks its standard output, its log file
  * and the bytes the hub receives. Commands go in on standard input behind the shared prefix.
  * ConnectAndStartMotorA waits for the Technic Hub to be found, then retries until motor A is
- * driven. Disposing each program kills its process.
+ * driven. Each motor speed goes out as one signed byte at the end of its write. Disposing each
+ * program kills its process.
  */
 using System.IO;
 using Xunit;
@@ -75,6 +76,29 @@
         }
 
         [Fact]
+        public void SendsFullSpeedBothWaysAndZeroAsSingleBytes()
+        {
+            using var program = new RunningProgram(TechnicHub);
+            ConnectAndStartMotorA(program);
+
+            // 100 goes out as 0x64, -100 as 256 - 100 = 156 = 0x9C, and 0 stops port a again.
+            program.Send(Prefix + "motor.b.100");
+            program.WaitFor("write 08-00-81-01-11-51-00-64");
+            program.Send(Prefix + "motor.a.-100");
+            program.WaitFor("write 08-00-81-00-11-51-00-9C");
+            program.Send(Prefix + "motor.a.0");
+            program.WaitFor("write 08-00-81-00-11-51-00-00");
+
+            Assert.Equal(new[]
+            {
+                "[ble] 90842B0A1B2C write 08-00-81-00-11-51-00-32",
+                "[ble] 90842B0A1B2C write 08-00-81-01-11-51-00-64",
+                "[ble] 90842B0A1B2C write 08-00-81-00-11-51-00-9C",
+                "[ble] 90842B0A1B2C write 08-00-81-00-11-51-00-00",
+            }, program.Writes);
+        }
+
+        [Fact]
         public void ExitStopsDisconnectsAndClosesTheHub()
         {
             using var program = new RunningProgram(TechnicHub);
